Calling ApplyTo a second time on a form without passing a base icon badges the icon that already carries a badge. The new letter goes on top of the old one, so changing the text from "D" to "T" can leave traces of the first badge, and every further call adds another layer. Each call should give the form's own icon with exactly one badge, whatever was applied before. An icon the caller passes in, or sets on the form between calls, must still be used as the base, and the caller's icons must never be disposed.

ApplyTo picks its source with baseIcon ?? form.Icon and, at the end, assigns the badged result to form.Icon. From then on the form no longer holds its plain icon. The next call without a base icon therefore reads back the helper's own output and stamps that. The present comment even says so: with no base icon, that badge is the source. It treats this as a reason to delay the release, but it is also the fault itself, because nothing keeps the icon as it was before the badge.

Take a form whose icon is A. Under the present lines ApplyTo(form) puts A with a "D" on the form. ApplyTo(form, null, "T") then starts from A with "D" and yields A with "D" and "T" in the same corner. A third call starts from that stack in turn. How much of the old letter shows depends on how opaque the badge is drawn, which still has to be checked, but softened edges probably thicken even when the text is unchanged. Under the new lines the second call starts from a kept copy of A and yields A with "T" alone, and so does any call after it.

The fix is to remember the plain icon for each form next to the badged one, and to swap it in whenever the chosen source turns out to be the helper's own badge. I compare by reference against the entry in CachedIcons. That is exact: if the form still carries the icon the helper gave it, the plain copy is the right source, and if someone has put another icon on the form since, that icon is used just as it is today.

The check runs on the result of baseIcon ?? form.Icon, not only on the fallback. A caller who writes ApplyTo(form, form.Icon) twice passes the badge in explicitly and would otherwise get the same stacking. An explicit icon that is not this form's cached badge goes through untouched, so it still wins over whatever was remembered. The lookup covers only the form in question. Passing one form's badged icon as the base for a different form still stamps over it, and I leave that alone because the caller chose that image for a form that has no history of its own.

I keep a clone and not a reference to the source. The caller owns baseIcon and may dispose it as soon as ApplyTo returns, and a later call without a base icon would then try to draw a dead object. A clone also keeps the ownership rule simple: both dictionaries hold only icons the helper made, so ReleaseFor can dispose everything it finds without touching the caller's. The price is one more small icon per badged form for as long as the entry lives.

Order matters here. On a repeated call sourceIcon may be the very copy stored in PlainIcons, and ReleaseFor now disposes that copy. Both the drawing and the new clone therefore have to be finished before the release. If either throws, the existing entries stay in place and the form keeps the icon it has.

An obvious alternative is to leave an existing badge alone and return early, but then a new text would never appear. Another is to put the plain icon back on the form before drawing, which would make the title bar change twice and still needs somewhere to keep that icon. Two dictionaries with the same keys are enough, since ApplyTo fills them together and ReleaseFor empties them together, and its early return on a missing CachedIcons entry stays safe for that reason.

A test should apply "D" and then "T" without a base icon and compare the pixels with a single "T" on a fresh form that has the same icon. It should also dispose the base icon between two calls, replace form.Icon between calls and see the replacement used, and confirm that an icon passed in is still usable after the form is disposed.

@@ -1,9 +1,10 @@
 /*
  * Stamps a form's icon with a small round text badge in its lower-right corner and keeps the
  * badged icon alive for as long as the form uses it. ApplyTo draws a new icon through
- * CreateBadgedIcon, puts it on the form and records it in a static per-form cache. ReleaseFor
- * disposes the cached icon both before a new one is stored and, through the Disposed handler, when
- * the form goes away.
+ * CreateBadgedIcon, puts it on the form and records it in a static per-form cache, together with a
+ * copy of the icon it was drawn from, so that a later call starts from the plain icon again.
+ * ReleaseFor disposes both cached icons before new ones are stored and, through the Disposed
+ * handler, when the form goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,33 @@
         /// </summary>
         private static readonly Dictionary<Form, Icon> CachedIcons = new Dictionary<Form, Icon>();
 
+        /// <summary>
+        /// Holds this helper's own copy of the icon each cached badge was drawn from; entries are
+        /// added and released together with those in CachedIcons.
+        /// </summary>
+        private static readonly Dictionary<Form, Icon> PlainIcons = new Dictionary<Form, Icon>();
+
         public static void ApplyTo(Form form, Icon baseIcon = null, string badgeText = "D")
         {
             if (form == null) return;
 
             // An explicit base icon wins; otherwise the form's current icon is used, and with
-            // neither the call does nothing.
-            var sourceIcon = baseIcon ?? form.Icon;
+            // neither the call does nothing. A badge from an earlier call is traced back to the
+            // plain icon under it, so badges never pile up.
+            var sourceIcon = GetUnbadgedIcon(form, baseIcon ?? form.Icon);
             if (sourceIcon == null) return;
 
             var badgedIcon = CreateBadgedIcon(sourceIcon, badgeText);
             if (badgedIcon == null) return;
 
-            // Releases any badge from an earlier call only once the new one is drawn, since with
-            // no base icon that badge is the source; repeated calls keep at most one cached icon
-            // per form.
+            // A copy, because the caller may dispose its icon before the next call.
+            var plainIcon = (Icon)sourceIcon.Clone();
+
+            // Releases the icons of an earlier call only once the new ones exist, since the source
+            // may be the cached plain icon; repeated calls keep at most one pair per form.
             ReleaseFor(form);
 
+            PlainIcons[form] = plainIcon;
             CachedIcons[form] = badgedIcon;
             form.Icon = badgedIcon;
             // Removing before adding keeps exactly one handler attached however many times ApplyTo
@@ -113,6 +124,25 @@
             if (!CachedIcons.TryGetValue(form, out cachedIcon)) return;
             CachedIcons.Remove(form);
             cachedIcon.Dispose();
+
+            Icon plainIcon;
+            if (!PlainIcons.TryGetValue(form, out plainIcon)) return;
+            PlainIcons.Remove(form);
+            plainIcon.Dispose();
+        }
+
+        private static Icon GetUnbadgedIcon(Form form, Icon icon)
+        {
+            Icon cachedIcon;
+            Icon plainIcon;
+            // Only the badge this helper put on the form is swapped; any other icon is used as is.
+            if (CachedIcons.TryGetValue(form, out cachedIcon)
+                && ReferenceEquals(cachedIcon, icon)
+                && PlainIcons.TryGetValue(form, out plainIcon))
+            {
+                return plainIcon;
+            }
+            return icon;
         }
     }
 }
